When the cloud service stops accepting a session token (expired or revoked), the next read or write fails with a 401 even though the saved account is still valid. Only the request after it logs in again, so a poll loses a value and a written setpoint is silently dropped. A request rejected this way should log in again with the saved account and go through once more. That renewal must not let one poll run past the device's time-out, and a token the service rejects straight after login must not cause a login loop.

Today every public request builds its token the same way: `GetDevices`, `Read` and `Write` call `Token()` and pass the result to `Send`. When `Send` gets a 401, it sets `_token` to null and throws a `CommunicationException` with code 401. The session is therefore forgotten correctly, but the request that discovered the expiry simply fails. The next call to `Token()` logs in again with `_login` and `_password`, so polling recovers one round later.

For reads this costs a missed value per expiry. For writes it is worse. An operator's `Write` of 65.5 to a setpoint fails with a 401 and nothing repeats it, even though the account is fine and a new login would succeed at once. The protocol comment says 401 means either "no login" or "token not valid", and the second case can be recovered with information the object already holds.

A second, smaller gap sits in the same path. `Token()` always logs in with `Timeout.Infinite`. When the login happens inside `Read` or `Write`, the caller's `device.Config.TimeOut` covers only the parameter request and puts no bound of its own on the login before it. A slow login can hold a poll far longer than the device's time-out suggests. Once a renewal can happen in the middle of a request, that matters more, because a request may now contain a GET, a login and a second GET.

I want one private method that does "a request with a token" for the three public calls, instead of each calling `Token()` and `Send` separately. That method, `Request`, takes the token, sends, and, if the tokened send comes back 401, gets a fresh token and sends once more. The public methods keep their signatures and their results. `GetDevices` still passes `Timeout.Infinite`, and `Read` and `Write` still pass `device.Config.TimeOut`, so the callers in the view model and in the factory need nothing new.

I could put the retry into `Send` itself, since that is where the 401 is noticed. But `Send` is also used for the login request, with a null token, and a retry there would have to guard against renewing a login with a login. Keeping `Send` a single HTTP exchange and putting the renewal one level up keeps the two concerns apart. Another option is to retry in `GetDevices`, `Read` and `Write` individually, but that would copy the same logic three times.

The retry happens only once, and only when the rejected token came from an earlier login. I record `reused = _token != null` before calling `Token`. If `Token` had to log in for this very request and the service rejects the brand-new token, that is not an expiry. It is more likely an account without rights to the API, and logging in again would just repeat it on every poll, doubling the logins. In that case the 401 goes straight to the caller, as it does today. If the retry is itself rejected, that second 401 also propagates. There is no loop.

The time budget is measured with a `Stopwatch` started at the top of `Request`, which needs `System.Diagnostics`. A small helper, `Remaining`, returns `Timeout.Infinite` unchanged for an unbounded call and otherwise `Math.Max(0, timeout - elapsed)`. The login in the renewal and the repeated send each get what is left. A budget that is used up yields 0, which makes the `CancellationTokenSource` in `Send` cancel at once, and `Send` already turns that into a `TimeoutException` with "no reply in time". `Token` therefore takes a timeout parameter and uses it for the login `Send` instead of `Timeout.Infinite`. `TryLogIn`, used by `Open` and `Authentication`, passes `Timeout.Infinite`, so their behaviour stays what it is.

Here is an example with an expired token. `Read` is called on a device with `TimeOut` 3000 and a saved account. Today the GET is answered 401, `_token` becomes null and `Read` throws a `CommunicationException` with code 401. With the change, `reused` is true, the GET is answered 401 after, say, 500 ms, and the renewal logs in with 2500 ms available. Suppose the login takes 2000 ms. The repeated GET then gets 500 ms and, if it answers in time, `Read` returns the value, for instance 70f for a float setpoint. If the login had taken longer than 2500 ms, the login itself would have timed out. If it took exactly the whole budget, the repeated GET would start with 0 and fail immediately with a `TimeoutException` rather than overrunning.

A second example is wrong credentials, as in the existing cloud test. The protocol is built with "operator"/"wrong", `Open` tries to log in, the login fails, and `NeedUserAuth` is raised. A later `Read` finds no token, `reused` is false, and `Token` throws its 401 "no login" before any `Send` happens. The `try` block is never entered, so the outcome is the same 401 as now. A `Write` to a read-only parameter that the service answers with 403 does not match the `Unauthorized` filter and also propagates unchanged.

Repeating a PUT is safe here because the first attempt was answered 401. The service most probably checks the token before it applies the value, so nothing was written. PUT with the same value is idempotent in any case, so even an unusual server would end in the same state.

The renewal can hit the no-account path. If the saved account was replaced by `null` because an earlier login was rejected, `Token` raises `NeedUserAuth` (once per `Open`/`Authentication`). Its handler may call `Authentication` synchronously and supply a new token, in which case the retry goes through with it. Otherwise `Token` throws its 401, which reaches the caller just as a failed request does today.

There is one more place where the renewal touches existing behaviour: the line in `Send` that forgets the token on a 401. Polling runs alongside the user interface, which can call `Authentication` at any moment. With renewal in place, a 401 that comes back for an old token could erase a newer token obtained in the meantime, and the next request would log in needlessly. So `Send` now clears `_token` only when the token it sent is still the current one. For the login request the token is null. Today it would also null an already-null `_token`, since `Token` only logs in when there is none, so that case keeps its effect.

The class comment describes the protocol's handling of 401. I extend it to say that an expired token leads to one new login and one repeat within the same time-out, so that the description matches the behaviour. The `Token` comment also mentions its new timeout argument.

A test against the local fake service should pin down several things. First, a token the server starts rejecting after some calls makes the next `Read` return the value with exactly one extra login, and the next `Write` still lands. Second, a token rejected straight after login produces a 401 with only one login. Third, a 403 is not retried. Finally, with a device time-out shorter than the server's login delay, `Read` fails with a `TimeoutException` instead of waiting for the login to finish.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,8 @@
 	/// без них - параметр {"id", "name", "access": "Read"|"ReadWrite", "type": название типа JalmenexCloudTypeValues}.
 	/// GET devices/{id устройства}/parameters/{id параметра} -> {"value"}; PUT туда же {"value"} пишет значение и возвращает его.
 	/// Ошибка - код HTTP (401 - нет входа или токен не действует) и {"error": текст}.
+	/// Запрос, которому отказано в токене прошлого входа (токен истёк), повторяется один раз после нового входа;
+	/// вход и повтор укладываются в тот же тайм-аут, что и сам запрос.
 	/// </summary>
 	public class JalmenexCloudCommunicationProtocol : ICommunicationProtocol, IJalmenexCloudCommunicationProtocol
 	{
@@ -79,19 +82,19 @@
 
 		public IEnumerable<CloudGroup> GetDevices()
 		{
-			return Send(HttpMethod.Get, "devices", null, Token(), Timeout.Infinite).Select(device => (CloudGroup) ToNode(device)).ToList();
+			return Request(HttpMethod.Get, "devices", null, Timeout.Infinite).Select(device => (CloudGroup) ToNode(device)).ToList();
 		}
 
 		public object Read(ICommunicationDevice device, TagObject tag)
 		{
-			var value = Send(HttpMethod.Get, ParameterPath(device, tag), null, Token(), device.Config.TimeOut)["value"];
+			var value = Request(HttpMethod.Get, ParameterPath(device, tag), null, device.Config.TimeOut)["value"];
 			return value.ToObject(_typeValues.GetValueType(tag.Config.TypeDataValue));
 		}
 
 		public void Write(ICommunicationDevice device, TagObject tag, object value)
 		{
 			var typed = Convert.ChangeType(value, _typeValues.GetValueType(tag.Config.TypeDataValue), CultureInfo.InvariantCulture);
-			Send(HttpMethod.Put, ParameterPath(device, tag), new JObject { ["value"] = JToken.FromObject(typed) }, Token(), device.Config.TimeOut);
+			Request(HttpMethod.Put, ParameterPath(device, tag), new JObject { ["value"] = JToken.FromObject(typed) }, device.Config.TimeOut);
 		}
 
 		public void Dispose()
@@ -111,7 +114,7 @@
 		{
 			try
 			{
-				Token();
+				Token(Timeout.Infinite);
 			}
 			catch (Exception e) when (e is CommunicationException || e is HttpRequestException || e is TimeoutException)
 			{
@@ -120,9 +123,9 @@
 
 		/// <summary>
 		/// Токен входа; без него - вход с сохранённой учётной записью, а если её нет - запрос NeedUserAuth
-		/// (его обработчик может сразу вызвать Authentication).
-		/// </summary>
-		private string Token()
+		/// (его обработчик может сразу вызвать Authentication). timeout - тайм-аут запроса входа.
+		/// </summary>
+		private string Token(int timeout)
 		{
 			if (_token == null && string.IsNullOrEmpty(_login))
 			{
@@ -132,7 +135,7 @@
 			{
 				try
 				{
-					_token = (string) Send(HttpMethod.Post, "login", new JObject { ["login"] = _login, ["password"] = _password }, null, Timeout.Infinite)["token"];
+					_token = (string) Send(HttpMethod.Post, "login", new JObject { ["login"] = _login, ["password"] = _password }, null, timeout)["token"];
 				}
 				catch (CommunicationException e) when (e.Code == Unauthorized)
 				{
@@ -142,6 +145,27 @@
 				}
 			}
 			return _token ?? throw new CommunicationException(Unauthorized, "Jalmenex Cloud: no login");
+		}
+
+		/// <summary>
+		/// Запрос с токеном входа. Если сервис отверг токен, взятый из прошлого входа (401 - токен истёк или отозван),
+		/// вход выполняется заново и запрос повторяется один раз; токен, только что полученный входом, не повторяется.
+		/// Вход и повтор идут в счёт того же тайм-аута, что и сам запрос.
+		/// </summary>
+		private JToken Request(HttpMethod method, string path, JObject body, int timeout)
+		{
+			var watch = Stopwatch.StartNew();
+			var reused = _token != null;
+			var token = Token(timeout);
+			try
+			{
+				return Send(method, path, body, token, Remaining(watch, timeout));
+			}
+			catch (CommunicationException e) when (e.Code == Unauthorized && reused)
+			{
+				var renewed = Token(Remaining(watch, timeout));
+				return Send(method, path, body, renewed, Remaining(watch, timeout));
+			}
 		}
 
 		/// <summary>
@@ -192,7 +216,8 @@
 					_logging.LogReceive(Encoding.UTF8.GetBytes(reply));
 					if (!response.IsSuccessStatusCode)
 					{
-						if (response.StatusCode == HttpStatusCode.Unauthorized)
+						// Забывается только отвергнутый токен, а не более новый, полученный тем временем.
+						if (response.StatusCode == HttpStatusCode.Unauthorized && token == _token)
 						{
 							_token = null;
 						}
@@ -205,6 +230,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Сколько миллисекунд осталось от тайм-аута запроса; Timeout.Infinite остаётся бесконечным,
+		/// а исчерпанный тайм-аут даёт 0 - такой запрос сразу завершается TimeoutException.
+		/// </summary>
+		private static int Remaining(Stopwatch watch, int timeout)
+		{
+			if (timeout == Timeout.Infinite) return Timeout.Infinite;
+			return (int) Math.Max(0, timeout - watch.ElapsedMilliseconds);
+		}
+
 		private BaseCloudNode ToNode(JToken json)
 		{
 			var children = json["childNodes"];
